The prefs saver cannot keep Unity's Vector2, Vector3 or Color values. They fall through to the generic string path. Writing them produces text whose precision depends on the Unity type's own formatting. Reading them back always fails, because the string-to-type conversion does not know these structs. Positions, directions and colours are common things to remember between sessions, so callers have to split them into separate float keys by hand. These three types should save and load through the normal calls, keep the full float precision and be unaffected by the device locale.

Today WriteToPrefs has explicit branches for int, float and bool, and everything else goes to PlayerPrefs.SetString with Convert.ToString(value, CultureInfo.InvariantCulture). ReadFromPrefs mirrors that. It handles int, float, bool and enums, and for any other type it calls Convert.ChangeType on the stored string. That works for types that implement IConvertible, such as double or long. It cannot work for Unity structs like Vector3. The string's conversion to an unknown target type throws InvalidCastException. So a Vector3 saved through SaveToCache can come back only from the cache, within the same session. After a restart, GetValue finds the key with PlayerPrefs.HasKey and then throws instead of returning anything.

The write side is lossy as well. Convert.ToString on a Vector3 ends up in the struct's own ToString. That is probably a parenthesised, rounded form meant for debugging, not for storage. Even if it parsed, values like 0.123456f would not survive.

I want Vector2, Vector3 and Color to have their own branches on both sides. The stored form is the components joined by commas, each formatted with "R" and the invariant culture, so every float bit round-trips and no locale decimal separator gets in the way. A Vector3(0.1f, 2f, -3f) is then stored as "0.1,2,-3" and read back as the same three floats. Under the present lines the same value is written as the struct's own text and the read throws InvalidCastException. A Color(1f, 0.5f, 0f, 1f) becomes "1,0.5,0,1".

I considered storing each component under its own key, such as key plus ".x". That fits the existing SetFloat path but breaks the one-key-one-value model. HasKey in GetValue would need to check several keys, and leftovers from partial writes could appear. JSON through JsonUtility is another option, but it would be heavier than needed. A single comma-joined string stays within the existing SetString/GetString pair and matches how the class already treats non-primitive types.

The two helpers sit next to ReadFromPrefs. One joins a params float array into the string. The other splits the stored string back into a fixed number of floats. The splitter trims surrounding brackets and spaces before splitting on commas. That costs nothing, and it probably lets an old parenthesised vector entry with invariant formatting still be read, at its old rounded precision, instead of throwing. If the count of parts is wrong, it throws FormatException with the expected count and the text. Throwing matches how the enum and ChangeType paths already fail on bad data, and guessing missing components would hide corruption. Parsing uses NumberStyles.Float with the invariant culture, so exponents and negative signs from "R" formatting are accepted.

The new write branches go after the bool branch and before the final else. The new read branches go before the enum check. They are exact type comparisons on typeof(T), like the int, float and bool branches, so nothing already handled changes route. Ints, floats, bools, enums and IConvertible types take exactly the paths they take now. SaveAllToDisk pushes every cached item through WriteToPrefs, so vectors and colours in the cache are also written in the new form on flush. The cache itself holds the boxed struct, and the existing (T)value cast in GetValue already works for it when T is the same struct type. The header comment, which says non-primitive types are stored as invariant-culture strings, also needs to say that these three are stored as joined components.

Edge cases include negative zero, which "R" writes as "-0" and which parses back, and NaN or infinity, which "R" writes as "NaN" and "Infinity" in the invariant culture and which float.Parse accepts with the same culture. An empty stored string trims to one empty part. For Vector2 that is a count mismatch and throws FormatException rather than silently returning zero.

A test should save a Vector3 with non-round components such as (0.123456f, -7.5f, 1e-8f) and read it back with useCache false under a culture that uses a comma decimal separator, and expect bit-equal components. It should do the same for Vector2 and for a Color with alpha below one. It should check that a stored "1,2" read as a Vector3 throws FormatException, and that "(1, 2, 3)" reads as Vector3(1, 2, 3). The existing int, float, bool, enum and double round-trips should pass unchanged.

@@ -2,7 +2,8 @@
  * Implements IDataSaver over PlayerPrefs, with a memory cache in front. Every save goes into both
  * the cache and PlayerPrefs, but only SaveAllToDisk calls PlayerPrefs.Save. Reads use the cache
  * when asked to, and a value read from PlayerPrefs is added to the cache. Types other than int,
- * float and bool are stored as invariant-culture strings and parsed back by type.
+ * float and bool are stored as invariant-culture strings and parsed back by type; Vector2, Vector3
+ * and Color are stored as their components joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
                 // A bool is stored as 1 or 0, which matches the != 0 test in ReadFromPrefs.
                 PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
             }
+            else if (value is Vector2)
+            {
+                Vector2 v = (Vector2)value;
+                PlayerPrefs.SetString(key, JoinFloats(v.x, v.y));
+            }
+            else if (value is Vector3)
+            {
+                Vector3 v = (Vector3)value;
+                PlayerPrefs.SetString(key, JoinFloats(v.x, v.y, v.z));
+            }
+            else if (value is Color)
+            {
+                Color c = (Color)value;
+                PlayerPrefs.SetString(key, JoinFloats(c.r, c.g, c.b, c.a));
+            }
             else
             {
                 PlayerPrefs.SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -85,6 +101,21 @@
             {
                 return (T)(object)(PlayerPrefs.GetInt(key) != 0);
             }
+            if (type == typeof(Vector2))
+            {
+                float[] f = SplitFloats(PlayerPrefs.GetString(key), 2);
+                return (T)(object)new Vector2(f[0], f[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                float[] f = SplitFloats(PlayerPrefs.GetString(key), 3);
+                return (T)(object)new Vector3(f[0], f[1], f[2]);
+            }
+            if (type == typeof(Color))
+            {
+                float[] f = SplitFloats(PlayerPrefs.GetString(key), 4);
+                return (T)(object)new Color(f[0], f[1], f[2], f[3]);
+            }
             if (type.IsEnum)
             {
                 // Enums are written through Convert.ToString as their names and parsed back by
@@ -95,5 +126,32 @@
             // same culture.
             return (T)Convert.ChangeType(PlayerPrefs.GetString(key), type, CultureInfo.InvariantCulture);
         }
+
+        private static string JoinFloats(params float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // "R" keeps every bit of the float in any locale.
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static float[] SplitFloats(string text, int count)
+        {
+            // Brackets and spaces around the list are ignored, so a parenthesised form is read too.
+            string[] parts = text.Trim('(', ')', ' ').Split(',');
+            if (parts.Length != count)
+            {
+                throw new FormatException("Expected " + count + " comma-separated numbers in '" + text + "'.");
+            }
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 }
